Filtering ConsignadoA by a blank value only works for text properties. When the blank filter is on a numeric, date or reference property, the query still compares that property with an empty string, which it cannot hold, so the search is likely to fail. A blank filter on such a property should return the rows where it is null. Text properties should keep matching both empty and null.

The filter treats a null value, or one whose text is empty, as a request for rows with missing data. For every such entry it builds the same restriction: the property equals "" or the property is null. That is right for text, where blank and missing are meant to count as the same. It takes no account of the property's type, though, and the empty string goes into the comparison whatever the mapping says. For a number, a date or a reference to another entity, "" is not a possible value, so NHibernate or the database driver probably rejects it when the query is prepared or run. The null half of the restriction, which is the useful half there, never gets a chance to match anything.

The value cannot tell me which case I am in. A null carries no type, and an empty string may simply be a form field left blank for a numeric column. The property name can, because NHibernate already knows the mapped type behind it. I can ask the session factory for the class metadata of ConsignadoA, take the property's type and check whether its ReturnedClass is string. Dropping the restriction for blank non-text filters would be simpler, but it would widen the result to rows that do have a value, the opposite of what a blank filter means here. A fixed list of numeric property names would go stale as soon as the mapping changes.

Take "Persona", which is matched elsewhere against an int, with the value null. Today the criterion is Persona = "" or Persona is null, with a string in an integer comparison. Afterwards it is only Persona is null, which gives the rows without a Persona, or an empty list if the column never holds null. Passing "" instead of null gives the same outcome, since both enter the same branch. For a property mapped as string, a null or "" value still produces equals "" or is null, with the two halves in the same order, so those searches keep their results.

Some cases need care. A name that the mapping does not know should now fail while the filter is being built, probably with the same kind of query exception that running the criteria would raise. Dotted paths into a component should resolve through the metadata too, but that is worth checking if any caller uses them. A custom user type that stores text yet returns another class would now match only null. I consider that correct, because its property value is not a string, but the ConsignadoA mapping should be checked for one. The existing comment says blank always matches "" or null, which stops being true for every property, so it has to be reworded.

Tests should pin down a blank filter on an integer property, once with null and once with "", each expecting only the rows where it is null and no exception. Another should filter a string property with a blank value over one row holding "", one holding null and one holding real text, and expect the first two. A last one should combine a blank integer filter with a blank text filter, so that the type is shown to be decided for each property and not once for the whole call.

@@ -29,14 +29,11 @@
             ICriteria criteria = _sf.GetCurrentSession().CreateCriteria(typeof(ConsignadoA));
             for (int i = 0; i < parameters.Length; i++)
             {
-                // A null value or one whose text is empty matches rows where the property is
-                // either "" or null, so blank and missing data count as the same.
+                // A null value or one whose text is empty asks for rows with missing data; what
+                // counts as missing depends on the type of the property.
                 if (string.IsNullOrEmpty(values[i] == null ? "" : values[i].ToString()))
                 {
-                    crit = Restrictions.Or(
-                        Restrictions.Eq(parameters[i], ""),
-                        Restrictions.IsNull(parameters[i]
-                            ));
+                    crit = CreateBlankCriterion(parameters[i]);
                 }
                 else
                 {
@@ -55,6 +52,26 @@
             }
             IList<ConsignadoA> list = criteria.List<ConsignadoA>();
             return list;
+        }
+        /// <summary>
+        /// Restriction for a property filtered with a blank value: a text property matches both ""
+        /// and null, any other property matches null only, because it can not be compared with "".
+        /// </summary>
+        private ICriterion CreateBlankCriterion(string property)
+        {
+            ICriterion isNull = Restrictions.IsNull(property);
+            // The value is blank and says nothing about the type, so the mapping is asked for it.
+            bool isText = _sf.GetCurrentSession().SessionFactory
+                .GetClassMetadata(typeof(ConsignadoA))
+                .GetPropertyType(property)
+                .ReturnedClass == typeof(string);
+            if (!isText)
+            {
+                return isNull;
+            }
+            return Restrictions.Or(
+                Restrictions.Eq(property, ""),
+                isNull);
         }
         /// <summary>
         /// Takes the highest Clave among rows whose Persona equals idPersona and adds one; with no
